The X8 slice tables stop partway through the sprite sheet. Slice frames are numbered down each column of the 4x2 grid. Frames 01 to 05 exist, so the third column has a top cell with slices but a bottom cell without any. An effect that cuts a sprite drawn from that lower cell, u 0.5 to 0.75 and v 0 to 0.5, has nothing to use. That cell should get the full set of vertical, horizontal and both diagonal A/B slices, like the other cells. Anything that counts the class's frame tables will then report eight more.

GetSpriteFrames fills two kinds of tables. The full-cell tables cover sheets cut into 1, 2, 4, 8 or 16 cells. The slice tables cut one X8 cell into an A part and a B part in four ways. VERT splits at the horizontal midpoint and HORI at the vertical midpoint, both as quads of four points. DIALX and DIARX split along the two diagonals, as triangles of three points. The comments on slice frames 02 to 05 show how they are numbered. They run down each column of the 4x2 grid, so frame 02 is the lower cell of column one and frame 05 is the upper cell of column three, u 0.5 to 0.75 and v 0.5 to 1. The tables end after SPRITE_X8_FRAME_05_DIARX_SLICE_B.

The gap follows from that order. Frame 05 opens the third column and nothing closes it. The lower cell, which the full-cell tables call SPRITE_X8_FRAME_07, has no slices. A sprite sheet whose cut-up animations use the third column works for the top row only. This is a missing entry in a sequence the file already defines, so the fix belongs here and not in a caller.

The next slice frame is 06. I am adding only that one. Frames 07 and 08 would cover the fourth column. Adding 06 completes the half-filled column without going on to a new one, and it keeps the change to a single cell.

I am following the layout and order of the existing blocks exactly, not inventing a new arrangement. There are eight static fields, declared with [NonSerialized] in the order VERT, HORI, DIALX, DIARX for A and then for B. They are filled at the end of GetSpriteFrames under an "X8 FRAME 06" heading. The nearest template is frame 04, the lower cell of column two, which covers u 0.25 to 0.5 and v 0 to 0.5. Shifting its u values right by 0.25 gives frame 06. The u values become 0.5, 0.625 and 0.75, and the v values stay 0, 0.25 and 0.5. All of these are exact in float, as the comment above GetSpriteFrames requires, so the slices meet each other and the neighbouring cells with no seams.

I also considered a method that builds slices from a cell index. The file does everything with explicit literals, and the existing public names are what other code, including reflection-based code, relies on. A generator would not fit that, and it would not give callers a named field to reference. So I am writing the new tables as named fields like the others.

Example values: VERT_SLICE_A for frame 06 runs (0.5, 0), (0.5, 0.5), (0.625, 0.5), (0.625, 0). That is bottom-left, top-left, top-right, bottom-right, the same clockwise order as every other quad slice. VERT_SLICE_B starts at (0.625, 0) and ends at (0.75, 0), sharing the u 0.625 edge. HORI_SLICE_A is the top half, v 0.25 to 0.5, and HORI_SLICE_B the bottom half, v 0 to 0.25. For the triangles, DIALX_SLICE_A is (0.5, 0), (0.5, 0.5), (0.75, 0) and DIALX_SLICE_B is (0.75, 0), (0.5, 0.5), (0.75, 0.5). They share the edge from top-left (0.5, 0.5) to bottom-right (0.75, 0). DIARX_SLICE_A is (0.5, 0), (0.5, 0.5), (0.75, 0.5) and DIARX_SLICE_B is (0.5, 0), (0.75, 0.5), (0.75, 0), sharing the bottom-left to top-right diagonal. Today any code that looks up SPRITE_X8_FRAME_06_VERT_SLICE_A by name finds no field. After the change it gets those four points.

A caller can notice one effect. The summary built elsewhere by counting every public static Vector2[] field will rise by eight. That follows from having more tables, and the task asks for it. Code that fetches full-cell tables by names of the form SPRITE_X8_FRAME_nn is unaffected, because the new names carry a _SLICE suffix. The existing arrays keep their values and their order of assignment, and Awake still reallocates everything on each call, so nothing about lifetime changes.

One comment needs updating. The summary on the slice tables describes A/B pairs and array lengths but never says which cells have slices. Once the third column is complete, I am adding a sentence that slice frames 01 to 06 cover the left three columns and the right column has none. That makes the coverage explicit for anyone choosing cells on a sheet. The per-frame comments keep working as they are. I am adding a matching comment for frame 06 that gives its cell and split points, saying it is the cell of SPRITE_X8_FRAME_07.

Edge cases are the same as for the other frames. Triangles have Length 3 and quads Length 4, and readers already have to go by Length. The cell's outer edges at u 0.75 and v 0 are exactly those of SPRITE_X8_FRAME_07, so there is nothing new to clamp or round.

A test should pin down the following for frame 06, as for the earlier frames. Each A/B pair covers u 0.5 to 0.75 and v 0 to 0.5 with areas that sum to the cell's 0.125. The quads hold exactly the corners of the half-cells. The triangle pairs share their diagonal endpoints. The bounding box of the union of each pair equals SPRITE_X8_FRAME_07.

@@ -84,6 +84,8 @@
     /// The slice tables cut one X8-sized cell (0.25 wide, 0.5 tall) into two parts. Each A/B pair
     /// covers the whole cell with no gap or overlap. VERT and HORI parts are quads of 4 points,
     /// while DIALX and DIARX parts are triangles of 3, so readers must go by each array's Length.
+    /// Slice frames 01 to 06 cover the left three columns of the X8 grid; the right column has no
+    /// slice tables.
     /// </summary>
     [NonSerialized]
     public static Vector2[] SPRITE_X8_FRAME_01_VERT_SLICE_A;
@@ -165,6 +167,22 @@
     public static Vector2[] SPRITE_X8_FRAME_05_DIALX_SLICE_B;
     [NonSerialized]
     public static Vector2[] SPRITE_X8_FRAME_05_DIARX_SLICE_B;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_VERT_SLICE_A;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_HORI_SLICE_A;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_DIALX_SLICE_A;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_DIARX_SLICE_A;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_VERT_SLICE_B;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_HORI_SLICE_B;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_DIALX_SLICE_B;
+    [NonSerialized]
+    public static Vector2[] SPRITE_X8_FRAME_06_DIARX_SLICE_B;
 
     /// <summary>
     /// Any subclass that overrides this must call base.Awake(), or the tables stay null unless
@@ -644,5 +662,55 @@
         SpriteInfo.SPRITE_X8_FRAME_05_DIARX_SLICE_B[0] = new Vector2(0.5f, 0.5f);
         SpriteInfo.SPRITE_X8_FRAME_05_DIARX_SLICE_B[1] = new Vector2(0.75f, 1f);
         SpriteInfo.SPRITE_X8_FRAME_05_DIARX_SLICE_B[2] = new Vector2(0.75f, 0.5f);
+
+        // X8 FRAME 06
+
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_A = new Vector2[4];
+        // Slice frame 06 covers u 0.5 to 0.75 and v 0 to 0.5, the cell of SPRITE_X8_FRAME_07. It
+        // splits at u 0.625 and v 0.25.
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_A[0] = new Vector2(0.5f, 0f);
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_A[1] = new Vector2(0.5f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_A[2] = new Vector2(0.625f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_A[3] = new Vector2(0.625f, 0f);
+
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_A = new Vector2[4];
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_A[0] = new Vector2(0.5f, 0.25f);
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_A[1] = new Vector2(0.5f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_A[2] = new Vector2(0.75f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_A[3] = new Vector2(0.75f, 0.25f);
+
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_A = new Vector2[3];
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_A[0] = new Vector2(0.5f, 0f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_A[1] = new Vector2(0.5f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_A[2] = new Vector2(0.75f, 0f);
+
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_A = new Vector2[3];
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_A[0] = new Vector2(0.5f, 0f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_A[1] = new Vector2(0.5f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_A[2] = new Vector2(0.75f, 0.5f);
+
+
+
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_B = new Vector2[4];
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_B[0] = new Vector2(0.625f, 0f);
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_B[1] = new Vector2(0.625f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_B[2] = new Vector2(0.75f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_VERT_SLICE_B[3] = new Vector2(0.75f, 0f);
+
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_B = new Vector2[4];
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_B[0] = new Vector2(0.5f, 0f);
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_B[1] = new Vector2(0.5f, 0.25f);
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_B[2] = new Vector2(0.75f, 0.25f);
+        SpriteInfo.SPRITE_X8_FRAME_06_HORI_SLICE_B[3] = new Vector2(0.75f, 0f);
+
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_B = new Vector2[3];
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_B[0] = new Vector2(0.75f, 0f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_B[1] = new Vector2(0.5f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIALX_SLICE_B[2] = new Vector2(0.75f, 0.5f);
+
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_B = new Vector2[3];
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_B[0] = new Vector2(0.5f, 0f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_B[1] = new Vector2(0.75f, 0.5f);
+        SpriteInfo.SPRITE_X8_FRAME_06_DIARX_SLICE_B[2] = new Vector2(0.75f, 0f);
     }
 }
